The batch import tests only check key matching in one shape: a table whose single key column is id, fed by a source whose column names match the table's. Nothing checks that replacement follows the table's real key when that key is another column or spans two columns, or that it still works when source columns are mapped to different names. The backup test also never shows that the restored database is a separate copy. These cases need coverage so that changes to the import or restore logic cannot quietly break them.

Today the keyed batch tests all create tables whose primary key is the int column id, and the rows they import carry columns already named id and name. BatchInsertDataReplacesRowsWithExistingKeys shows that a row with an existing key is replaced, and BatchInsertDataKeepsIdentityKeys shows the same for an identity key. The only test that maps source columns to other names, BatchInsertDataMapsColumnsAndAppendsWithoutKey, uses a table with no key at all, so it only covers appending.

That leaves the key handling checked in a narrow case. An implementation that always matched on the first column, or on a column literally named id, would pass every current test. So would one that took only the first key column and ignored the rest, or one that looked up key columns by the source table's column names and found nothing once the names are mapped, falling back to appending. Each of these mistakes would leave stale rows behind or delete the wrong ones, and none of them would be caught.

I want three new facts, each in its own test, plus one sharper check on restore.

The first is that the key is the table's declared primary key and not simply id. I create s_namekey with id as a plain int and name as the primary key, and seed (1, 'a') and (2, 'b'). Importing (9, "a") and (2, "z") should replace the row keyed 'a' even though its id changes from 1 to 9, and should add (2, z) next to the existing (2, b), because 'z' is a new key. Names orders by id then name, so the expected result is "2b,2z,9a". If matching were done on id, the incoming 2 would wipe out 2b, and the incoming (9, a) would then hit the primary key on name, so the import would fail.

The second is a key made of two columns. I create s_pairkey with primary key (id, name) and seed (1, 'a') and (1, 'b'). Importing (1, "b"), (1, "c") and (2, "a") should replace only the row that matches on both columns, which is (1, b), and add the other two. The expected result is "1a,1b,1c,2a". An implementation that matched on id alone would delete both seeded rows before inserting, giving "1b,1c,2a". So the single string comparison tells the two apart, and the missing 1a is the sign of the fault.

The third combines mapping with a key. I create s_mapkey with id as primary key and seed (1, 'a') and (2, 'b'). I then import rows whose columns are 编号 and 名称, passing the same two arrays as the existing mapping test, so that 编号 pairs with id and 名称 with name. Importing (2, "b2") and (3, "c") should give "1a,2b2,3c". If the key lookup ignored the mapping and appended, the result would hold two rows with id 2, which the primary key rejects, so the call would return false.

In the same test I also check that the duplicate-key rule from the first test holds through mapping. An incoming set with key 4 twice, (4, "x") and (4, "y"), must make BatchInsertData return false, and the table must still read "1a,2b2,3c". This mirrors the unmapped case in BatchInsertDataReplacesRowsWithExistingKeys, where the comments say a key repeated within the incoming rows makes the import fail. I don't repeat the #s_batch temp-table check here. That check depends on keeping one session open by hand, and this test, like the identity and no-key tests, uses the auto-connecting constructor with true.

For the backup test, the gap is that the restored database is only compared with the state that was backed up. Nothing shows the restore is a snapshot rather than some view of the source. Right after BackupDatabase succeeds, I insert (3, 'c') into s_backup in zdbsource. The existing check that zdbrestored reads "1a,2b" then becomes a real statement that later changes don't reach the restored copy. I add a second assertion that the source itself now reads "1a,2b,3c", so the restored result can't be explained by the insert having failed. The attach step that follows attaches the backup file, not the live source, and only asserts that s_backup is listed, so the extra row doesn't affect it.

I also consider other additions the code invites and reject them. An empty DataTable import and identity continuation after an explicit insert would both need assumptions about behaviour the current tests give no hint of, and SqlBulkCopy's handling of the identity seed in that case is not something I am sure of. Cleaning up zdbrestored with a drop database run from the source connection could fail on pooled connections that still hold the database. That would make the test flaky without sharpening any check. The new tests stay with behaviour that follows from what the existing tests already assert: replace on key match, fail on a duplicate incoming key, and leave the table unchanged on failure.

All three new tests follow the existing pattern. Each drops the table if it exists, creates it, seeds it with a plain insert, calls BatchInsertData, and compares Names. They use only members the file already calls: the two BatchInsertData overloads, ExecuteNonQuery, BackupDatabase and Names. The table names are new, so they don't collide with s_batch, s_identity, s_nokey or s_backup when the tests run in any order. The Rows helper already builds a two-column int/string table under any pair of column names, which is all these cases need, so it stays as it is.

The header comment at the top lists what the batch tests show and describes the last test as backup, restore, attach and detach. It needs to mention the new key-matching cases and the fact that the restored copy ignores later changes to the source, otherwise it would no longer describe the file. The class summary is general enough to stay.

Where the expected strings are not obvious, each new assertion gets a comment that gives the result a wrong implementation would produce, as with "1b,1c,2a" for id-only matching. A reader who sees a failure can then tell which mistake it points to without working through the SQL.

No existing assertion is removed or loosened. The backup test gains one insert and one assertion, and the remaining checks in that test are unchanged. Callers of DBHelperSqlServer are not affected, since only test code changes.

@@ -3,8 +3,10 @@
  * Server. Rows builds a two-column DataTable from flat id/name pairs, and Names flattens a table
  * to one sorted string, so each check compares one value. The batch insert tests show rows
  * replaced on key matches, kept identity values, column mapping, and plain appending when there is
- * no key. The last test backs up one database, restores and attaches it under new names, then
- * detaches.
+ * no key. Further batch cases show key matching on a key column other than id, on a key made of
+ * two columns, and through mapped column names. The last test backs up one database, restores it
+ * under a new name and shows the copy ignores later changes to the source, attaches it under
+ * another name, then detaches.
  */
 using System;
 using System.Data;
@@ -70,6 +72,19 @@
         }
 
         [Fact]
+        public void BatchInsertDataMatchesOnDeclaredKeyColumn()
+        {
+            var db = new DBHelperSqlServer(SqlServerTests.Conn(), true);
+            db.ExecuteNonQuery("drop table if exists s_namekey");
+            db.ExecuteNonQuery("create table s_namekey (id int, name nvarchar(50) primary key)");
+            db.ExecuteNonQuery("insert into s_namekey values (1, 'a'), (2, 'b')");
+            // The key is name, not id: (9, a) replaces (1, a) although the id changes, and (2, z)
+            // is a new key added beside (2, b). Matching on id would delete 2b instead.
+            Assert.True(db.BatchInsertData(Rows("id", "name", 9, "a", 2, "z"), "s_namekey"));
+            Assert.Equal("2b,2z,9a", Names(db, "s_namekey"));
+        }
+
+        [Fact]
         public void BatchInsertDataKeepsIdentityKeys()
         {
             var db = new DBHelperSqlServer(SqlServerTests.Conn(), true);
@@ -80,6 +95,19 @@
             // so id 4 stays unused.
             Assert.True(db.BatchInsertData(Rows("id", "name", 3, "c2", 5, "e"), "s_identity"));
             Assert.Equal("1a,2b,3c2,5e", Names(db, "s_identity"));
+        }
+
+        [Fact]
+        public void BatchInsertDataMatchesOnEveryColumnOfCompositeKey()
+        {
+            var db = new DBHelperSqlServer(SqlServerTests.Conn(), true);
+            db.ExecuteNonQuery("drop table if exists s_pairkey");
+            db.ExecuteNonQuery("create table s_pairkey (id int, name nvarchar(50), primary key (id, name))");
+            db.ExecuteNonQuery("insert into s_pairkey values (1, 'a'), (1, 'b')");
+            // Only (1, b) matches on both key columns and is replaced; (1, c) and (2, a) are new.
+            // Matching on id alone would also drop 1a and give 1b,1c,2a.
+            Assert.True(db.BatchInsertData(Rows("id", "name", 1, "b", 1, "c", 2, "a"), "s_pairkey"));
+            Assert.Equal("1a,1b,1c,2a", Names(db, "s_pairkey"));
         }
 
         [Fact]
@@ -96,6 +124,25 @@
         }
 
         [Fact]
+        public void BatchInsertDataMatchesKeyThroughColumnMapping()
+        {
+            var db = new DBHelperSqlServer(SqlServerTests.Conn(), true);
+            db.ExecuteNonQuery("drop table if exists s_mapkey");
+            db.ExecuteNonQuery("create table s_mapkey (id int primary key, name nvarchar(50))");
+            db.ExecuteNonQuery("insert into s_mapkey values (1, 'a'), (2, 'b')");
+            string[] source = { "编号", "名称" };
+            string[] target = { "id", "name" };
+            // 编号 maps onto the key id, so incoming 2 replaces the existing row 2 and 3 is added.
+            // Appending instead would put a second id 2 against the primary key and fail.
+            Assert.True(db.BatchInsertData(Rows("编号", "名称", 2, "b2", 3, "c"), "s_mapkey", source, target));
+            Assert.Equal("1a,2b2,3c", Names(db, "s_mapkey"));
+            // A key repeated within the mapped rows still makes the import fail and leaves the
+            // table as it was.
+            Assert.False(db.BatchInsertData(Rows("编号", "名称", 4, "x", 4, "y"), "s_mapkey", source, target));
+            Assert.Equal("1a,2b2,3c", Names(db, "s_mapkey"));
+        }
+
+        [Fact]
         public void BackupRestoreAttachAndDetach()
         {
             var db = new DBHelperSqlServer(SqlServerTests.Conn("zdbsource"), true);
@@ -106,8 +153,12 @@
             string bak = Path.Combine(Path.GetTempPath(), "zdb_" + Guid.NewGuid().ToString("N") + ".bak");
 
             Assert.True(db.BackupDatabase("zdbsource", bak));
+            // A row added to the source after the backup must not appear in the restored copy.
+            db.ExecuteNonQuery("insert into s_backup values (3, 'c')");
             Assert.True(db.RestoreDatabase("zdbrestored", bak));
             Assert.Equal("1a,2b", Names(new DBHelperSqlServer(SqlServerTests.Conn("zdbrestored"), true), "s_backup"));
+            // The source does hold the later row, so its absence above comes from the restore.
+            Assert.Equal("1a,2b,3c", Names(db, "s_backup"));
 
             // The backup file is given as the data file with a derived log path. s_backup must
             // then be listed in zdbattached.
